The foreground scatter goes wherever the random draws put it along the bottom edge, and a caller cannot keep any stretch of that edge free. If a layout needs a quiet strip there, for a caption or a marker, a boulder, bush or tuft may land right across it.

Let a caller name a horizontal range, in the same 0 to 1 measure the pieces use, that the foreground stays out of, allowing for each piece's size. Pieces that would reach into it are left out, not moved. A range whose start lies past its end is rejected with an error. Callers that give no range must get exactly today's picture.

Today Paint takes a canvas and a scene and nothing else. Each corner position comes from r.Range(0, 0.12) or r.Range(0.88, 1), each corner gets a boulder unconditionally, and every bush, tuft and small stone is painted as soon as its position and size are drawn. The only question asked of a position is whether it is land, and that chooses between plant and stone. Nothing asks whether a piece is welcome there, so a caller who wants an empty strip can only paint over the result.

The need is therefore an extra input, not a different scatter. I want it as an optional last parameter of Paint holding a start and an end, with null meaning no restriction. The universe generator calls Paint with just the canvas and the scene, and that call has to keep compiling and keep its picture. A nullable pair of doubles does this without a new public type for two numbers.

A test on the centre alone is not enough. The corner boulder takes a size from 0.06 to 0.09, so one centred a little outside the range could still cover a good part of it. I treat the size as the piece's reach on each side of its centre. Whether Rocks, Flora and GroundPlants read size as a half width, a full width or a height still has to be checked; the corner sizes suggest something close to a half width. If it is a full width, the rule merely leaves some extra room.

Boulders need one more step. The Boulder method multiplies the size it receives by 1.1 before handing it to Rocks.Boulder, so the reach has to use the enlarged figure or the test would disagree with what is drawn. I give that factor a name, BoulderScale, and use it in both places. The value stays 1.1, so the public Boulder method passes on the same size as before, and it stays a plain drawing call that knows nothing of the range.

Six painting calls would need the same test. Repeating it at each would be noisy and easy to get wrong for the boulders, so I put three small local functions, Stone, Bush and Tuft, right after the colours are settled. Each tests its piece and then paints it with the fixed colour. The call sites shrink to a position and a size, and the choice between plant and stone stays where it is.

The random source is the delicate part, because it is shared and every draw moves the ones after it. C# evaluates arguments from left to right before the call, so the bush still draws its offset first and its size second, and every other piece still draws its size at the same moment. With no range given, all tests pass, the same painting calls follow with the same values, and the sequence is unchanged.

With a range given, a piece that is left out has still used its position and size draws. The painting helpers receive the scene too and probably draw from the same source for their shapes, so leaving a piece out may still alter the pieces after it. I accept that: a caller who asks for a clear strip is asking for a different picture, and the same seed with the same range still gives the same result.

I considered two other answers to a piece that falls in the range. Drawing again until the position is free has no natural end when the range covers most of the width, and it makes the number of draws depend on luck. Sliding the piece to the nearest end would pile stones up at the borders of the strip, which draws the eye to exactly the wrong place. Leaving it out is predictable, and a range of 0 to 1 then simply gives an empty foreground.

Take a range of 0.3 to 0.7. A tuft at 0.28 with size 0.04 is painted today; under the new test it reaches 0.32, so it is left out. A stone at 0.28 with size 0.015 reaches 0.2965 and is still painted. A stone at 0.28 with size 0.019 would end at 0.299 on its bare size, but enlarged it reaches 0.3009 and is left out, which is why the factor matters.

At the borders I let a piece end exactly on the start or begin exactly on the end, since it then covers none of the strip. A start greater than the end describes nothing sensible, and taken literally it would make the test let through pieces between the two numbers, so Paint throws an ArgumentException before it paints or draws anything. Writing the check as the negation of start at most end also catches NaN, which would otherwise fail every comparison and empty the foreground.

A test should first pin that Paint without a range, and with null, gives the same image as before for a fixed seed, in a plant world and in a bare one. It should then check that a corner boulder at 0.05 with size 0.08 vanishes for a range of 0.1 to 0.5, since it reaches 0.138, and that a reversed range throws. A last case with a range of 0 to 1 should paint no foreground at all, including the corner boulders that are unconditional today.

@@ -4,8 +4,10 @@
  * large boulder, an optional bush and four small pieces, and six more pieces are spread across the
  * middle. On land in a plant world the small pieces become tufts; elsewhere they stay stone. All
  * placement values are drawn from the scene's shared random source, in the order the code reaches
- * them.
+ * them. A caller may name a stretch of the bottom edge to keep clear; pieces that would reach into
+ * it are left out.
  */
+using System;
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
 using GarvoRix.Universe.Themes;
@@ -19,8 +21,27 @@
 /// </summary>
 public static class ForegroundLayer
 {
-    public static void Paint(Canvas canvas, UniverseScene scene)
+    // Every boulder is drawn this much larger than the size passed in.
+    private const double BoulderScale = 1.1;
+
+    /// <summary>
+    /// Paints the foreground pieces along the bottom of the frame.
+    /// </summary>
+    /// <param name="canvas">The canvas to paint on.</param>
+    /// <param name="scene">The scene being painted.</param>
+    /// <param name="clear">
+    /// A horizontal range, 0 at the left edge and 1 at the right, that no
+    /// piece may reach into; null leaves the whole edge open.
+    /// </param>
+    public static void Paint(
+        Canvas canvas, UniverseScene scene, (double From, double To)? clear = null)
     {
+        // Written as a negation so that NaN is refused as well.
+        if (clear is not null && !(clear.Value.From <= clear.Value.To))
+        {
+            throw new ArgumentException("The clear range must not start past its end.", nameof(clear));
+        }
+
         // Where the sea actually is, at this profile's waterline — not just
         // "below the sea's top", which excludes nothing when the sea is low.
         // No plant stands in the water.
@@ -46,18 +67,48 @@
         var bush = palette.Foliage.Darken(0.25);
         var tuft = palette.GroundTop.Lerp(palette.Foliage, 0.5).Darken(0.3);
 
+        // A piece is taken to reach its own size to either side of its centre.
+        bool Open(double u, double reach) =>
+            clear is null || u + reach <= clear.Value.From || u - reach >= clear.Value.To;
+
+        // Position and size are drawn by the caller, before the test, so a
+        // piece that is left out has still used those draws.
+        void Stone(double u, double baseV, double size)
+        {
+            if (Open(u, size * BoulderScale))
+            {
+                Boulder(canvas, scene, u, baseV, size, rock);
+            }
+        }
+
+        void Bush(double u, double size)
+        {
+            if (Open(u, size))
+            {
+                Flora.Bush(canvas, scene, u, 1, size, bush);
+            }
+        }
+
+        void Tuft(double u, double size)
+        {
+            if (Open(u, size))
+            {
+                GroundPlants.GrassTuft(canvas, scene, u, 1, size, tuft);
+            }
+        }
+
         // Two groups — one each corner — plus a scatter along the front edge.
         double[] corners = [r.Range(0, 0.12), r.Range(0.88, 1)];
         // One corner is drawn from 0..0.12 and one from 0.88..1. The corner boulder sits at 1.02,
         // just past the bottom edge.
         foreach (var x in corners)
         {
-            Boulder(canvas, scene, x, 1.02, r.Range(0.06, 0.09), rock);
+            Stone(x, 1.02, r.Range(0.06, 0.09));
             // The bush position and size are drawn only when this test passes, so whether a corner
             // is land shifts every later draw from the shared source.
             if (plants && Land(x))
             {
-                Flora.Bush(canvas, scene, x + r.Range(-0.06, 0.06), 1, r.Range(0.05, 0.08), bush);
+                Bush(x + r.Range(-0.06, 0.06), r.Range(0.05, 0.08));
             }
 
             for (var i = 0; i < 4; i++)
@@ -68,11 +119,11 @@
                 // on the water it stays stone.
                 if (plants && Land(ox))
                 {
-                    GroundPlants.GrassTuft(canvas, scene, ox, 1, r.Range(0.04, 0.07), tuft);
+                    Tuft(ox, r.Range(0.04, 0.07));
                 }
                 else
                 {
-                    Boulder(canvas, scene, ox, 1.01, r.Range(0.015, 0.03), rock);
+                    Stone(ox, 1.01, r.Range(0.015, 0.03));
                 }
             }
         }
@@ -84,11 +135,11 @@
             // else the piece is always a boulder.
             if (plants && Land(x) && r.Chance(0.6))
             {
-                GroundPlants.GrassTuft(canvas, scene, x, 1, r.Range(0.025, 0.045), tuft);
+                Tuft(x, r.Range(0.025, 0.045));
             }
             else
             {
-                Boulder(canvas, scene, x, 1.01, r.Range(0.012, 0.025), rock);
+                Stone(x, 1.01, r.Range(0.012, 0.025));
             }
         }
     }
@@ -96,7 +147,6 @@
     public static void Boulder(
         Canvas canvas, UniverseScene scene, double u, double baseV, double size, Rgb color)
     {
-        // Every boulder is drawn 10% larger than the size passed in.
-        Rocks.Boulder(canvas, scene, u, baseV, size * 1.1, color, true);
+        Rocks.Boulder(canvas, scene, u, baseV, size * BoulderScale, color, true);
     }
 }
